The two countdowns start at their fresh-run lengths, 7200 and 3600 seconds, but those lengths exist only as literals in the field initializers. Any code that wants to restart a countdown has to repeat the number. The offline duration is worse: it is split across three ints for hours, minutes and seconds, and there is no single way to store a duration as one amount or to read it back as one.

Please let callers restart each countdown at its starting length without knowing the number. Callers should also be able to set, read and clear the offline duration as a total of seconds, with the three fields kept consistent.

This class is the game's shared state: public static fields whose initializers are the values a fresh run starts with. Two of those fields are countdowns. Flo_CountTime starts at 7200, which is two hours in seconds. Flo_FarmingCountTime starts at 3600, one hour. The program reads them as live timers. It compares Flo_CountTime against 0 and takes Flo_FarmingCountTime modulo 60 to get the seconds for display. A countdown that runs to zero will at some point need to start over. The only record of its starting length is the literal in the initializer, so every restart would repeat 7200 or 3600 somewhere else and could drift from the initializer.

The offline duration is held as In_OfflineTime_Second, In_OfflineTime_Minute and In_OfflineTime_Hour, all starting at 0. The doc comment on them says nothing in the class keeps them consistent. The program writes them one at a time: a view reads the seconds and zeroes the minutes, and the save loader restores the hour. Code that measures how long the player was away gets a single span of seconds. Today it has to divide that into three parts itself, and a part that is not normalized, such as 75 in the seconds field, would go unnoticed.

The fix I want is small and stays inside this class's job of holding state and its fresh-run values. For each countdown I introduce a public const that holds its starting length, and the field initializer refers to that const. The starting value therefore lives in one place. A reset method for each countdown assigns the const back to the field. For the offline time I add a setter that takes a total of seconds and writes all three fields, a getter that sums them back, and a clear that sets the total to zero.

I prefer consts to a broader reset-everything method. Resetting the whole class would cover more than a hundred fields, and many of them are guide and dialog flags whose reset semantics I do not know. Restarting a timer is a specific, well-defined operation, and the numbers already sit next to the fields. I also keep the fields as plain public static floats and ints. Their names, types and values are unchanged, so the direct reads and writes elsewhere in the program keep compiling and see the same numbers as today. Flo_CountTime still starts at 7200 and Flo_FarmingCountTime at 3600. The new const names follow the existing prefix style: Flo_CountTimeDefault and Flo_FarmingCountTimeDefault.

ResetFarmingCountTime only touches the time. It leaves Is_FarmingTimeCD as it is, because whether the countdown is running is a separate decision that the farming code makes. The summary says so. ResetCountTime likewise only touches Flo_CountTime.

For the setter, a total is split as hours = total / 3600, minutes = total % 3600 / 60 and seconds = total % 60. Minutes and seconds therefore always land between 0 and 59, and hours take whatever is left with no upper bound. A negative total makes no sense for time spent away, and C# integer division with a negative operand would give negative parts. So a negative total is clamped to zero before splitting.

Here is an example. A measured absence of 3725 seconds gives Hour = 1, Minute = 2 and Second = 5. Today a caller would have to write that arithmetic itself, or might store 3725 straight into In_OfflineTime_Second with the other two fields at 0. A value of -10 becomes 0 in all three fields instead of three negative parts.

The getter returns Hour * 3600 + Minute * 60 + Second. It sums exactly what is stored, so it stays correct even for fields that other code wrote directly and did not normalize. Seconds = 90 with Minutes = 0 and Hour = 0 reads back as 90. For 1, 2 and 5 it returns 3725, which matches what was set. The sum is int. Overflow would need hundreds of thousands of hours stored, so I do not guard it. ClearOfflineTime goes through SetOfflineTime(0) so that the zeroing has one path.

Some comments become stale and need mending. The file header says fields are written directly with no checks. That remains true, but I add a sentence saying the countdowns have constant starting lengths and the offline duration can be handled as one total through helpers at the end of the class. The doc comment on the offline ints claims nothing keeps them consistent. That is no longer quite accurate, so it now says direct writes keep nothing consistent and the setter writes all three normalized. The Flo_CountTime and Flo_FarmingCountTime doc comments move onto the consts, which hold the numbers now, and the fields get short summaries pointing at them. The farming comment's reference to Flo_CountTime's 7200 becomes Flo_CountTimeDefault's 7200, since the const is what holds that number now.

I am not changing any caller. Existing code that assigns the offline fields one by one, or loads them from saved data, keeps working, and the saved data format is untouched because consts are not stored fields. Moving existing call sites over to the helpers can happen separately once they are in place.

A test should pin down several things. The fields still start at 7200 and 3600. After setting Flo_CountTime to 0, ResetCountTime brings it back to 7200, and the equivalent holds for the farming countdown. ResetFarmingCountTime does not change Is_FarmingTimeCD. SetOfflineTime(3725) yields 1, 2 and 5, and GetOfflineTotalSeconds then returns 3725. SetOfflineTime(59) yields 0, 0 and 59, and SetOfflineTime(3600) yields 1, 0 and 0. A negative input yields zeros. Directly written unnormalized fields, such as 90 seconds, read back summed as 90. ClearOfflineTime leaves all three at 0.

@@ -4,7 +4,9 @@
  * initialized once per run and survive scene loads, so whatever one scene writes is what the next
  * one reads. For example, GlobalGotoScene writes NextScenesName and then loads it, and it reads
  * the Is_Btn_ flags on Start. Fields are written directly with no checks, and the initializers
- * below are the values a fresh run starts with.
+ * below are the values a fresh run starts with. The two countdowns keep their fresh-run lengths
+ * as constants so they can be restarted without repeating the numbers, and the offline duration
+ * can be set or read as one total of seconds through helpers at the end of the class.
  */
 using Global;
 using System.Collections;
@@ -47,9 +49,15 @@
         public static bool Is_UnlockMax = false;                              //直接解锁所有关卡
 
         /// <summary>
-        /// Countdown length in seconds: 7200 is 2 × 3600, the two hours the comment names.
-        /// </summary>
-        public static float Flo_CountTime = 7200;                             //两小时计时
+        /// Fresh-run countdown length in seconds: 7200 is 2 × 3600, the two hours the comment
+        /// names. ResetCountTime puts Flo_CountTime back to this value.
+        /// </summary>
+        public const float Flo_CountTimeDefault = 7200;                       //两小时计时初始值
+
+        /// <summary>
+        /// Countdown length in seconds, starting at Flo_CountTimeDefault.
+        /// </summary>
+        public static float Flo_CountTime = Flo_CountTimeDefault;             //两小时计时
 
         /// <summary>
         /// Times are kept as strings and start null, so a reader has to handle null for the case
@@ -63,7 +71,9 @@
 
         /// <summary>
         /// Offline duration is held as three separate ints for seconds, minutes and hours, all
-        /// starting at 0. Nothing in this class keeps them consistent with each other.
+        /// starting at 0. Writing the fields directly keeps nothing consistent between them;
+        /// SetOfflineTime writes all three from one total, normalized so seconds and minutes stay
+        /// below 60, and GetOfflineTotalSeconds reads them back as one total.
         /// </summary>
         public static int In_OfflineTime_Second = 0;                          //离线秒数存储
 
@@ -72,9 +82,15 @@
         public static int In_OfflineTime_Hour = 0;                            //离线小时存储
 
         /// <summary>
-        /// Farming countdown in seconds: 3600 is one hour, half of Flo_CountTime's 7200.
-        /// </summary>
-        public static float Flo_FarmingCountTime = 3600;                     //药田收获1小时倒计时
+        /// Fresh-run farming countdown in seconds: 3600 is one hour, half of Flo_CountTimeDefault's
+        /// 7200. ResetFarmingCountTime puts Flo_FarmingCountTime back to this value.
+        /// </summary>
+        public const float Flo_FarmingCountTimeDefault = 3600;               //药田收获1小时倒计时初始值
+
+        /// <summary>
+        /// Farming countdown in seconds, starting at Flo_FarmingCountTimeDefault.
+        /// </summary>
+        public static float Flo_FarmingCountTime = Flo_FarmingCountTimeDefault; //药田收获1小时倒计时
 
         public static bool Is_FarmingTimeCD = false;                          //药田是否开启倒计时
 
@@ -296,5 +312,54 @@
         public static bool Is_Btn_Right_Practice = false;                     //修炼界面右侧按钮
 
         public static bool Is_Btn_Skills = false;                             //技能界面按钮
+
+        /// <summary>
+        /// Restarts the two-hour countdown at Flo_CountTimeDefault.
+        /// </summary>
+        public static void ResetCountTime()
+        {
+            Flo_CountTime = Flo_CountTimeDefault;
+        }
+
+        /// <summary>
+        /// Restarts the farming countdown at Flo_FarmingCountTimeDefault. Is_FarmingTimeCD is
+        /// left as it is.
+        /// </summary>
+        public static void ResetFarmingCountTime()
+        {
+            Flo_FarmingCountTime = Flo_FarmingCountTimeDefault;
+        }
+
+        /// <summary>
+        /// Stores an offline duration given as a total of seconds, split into hours, minutes below
+        /// 60 and seconds below 60. A negative total is stored as zero.
+        /// </summary>
+        public static void SetOfflineTime(int totalSeconds)
+        {
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+            In_OfflineTime_Hour = totalSeconds / 3600;
+            In_OfflineTime_Minute = totalSeconds % 3600 / 60;
+            In_OfflineTime_Second = totalSeconds % 60;
+        }
+
+        /// <summary>
+        /// Reads the offline duration back as a total of seconds. Fields written directly are
+        /// summed as they are, so 90 seconds with 0 minutes gives 90.
+        /// </summary>
+        public static int GetOfflineTotalSeconds()
+        {
+            return In_OfflineTime_Hour * 3600 + In_OfflineTime_Minute * 60 + In_OfflineTime_Second;
+        }
+
+        /// <summary>
+        /// Sets the offline duration back to zero in all three fields.
+        /// </summary>
+        public static void ClearOfflineTime()
+        {
+            SetOfflineTime(0);
+        }
     }
 }
